The battle-view test checks four separate behaviours in one long method: the HUD following the battle, the three-select cards, a drop whose config has only two candidates, and using a skill from the HUD. If an early check fails, none of the later ones run. Worse, the two-candidate case shortens a shared config and restores it only when every assert passes, so one failure there leaves a broken config and stray drops for the rest of the run. Each behaviour should pass or fail on its own, with shared state always put back. The two-candidate and skill cases should also check their outcomes more fully.

Today `HudFollowsBattleThenThreeSelectAndSkill` does everything in one go. It pumps until `Pd.CurrLevelId` has risen, compares gold, boss progress and HP against the HUD texts, then opens the three-select view. It checks that closing and reopening keeps the same cards and that a pick adds a summoner. After that it runs the two-candidate scenario and finally unlocks skill 101 and taps its HUD row. The class comment promises all of this: the HUD follows the battle, and its three-select and skill buttons reach `BattleRuntime`.

The weakness is that these are independent behaviours chained in one method. xUnit stops a fact at the first failing assert. So if `PumpUntil` gives up after its 60, or the gold text is formatted differently, nothing below it is exercised at all. The three-select and skill checks fail silently by never running, and a broken HUD label hides a perfectly working skill button. Splitting the method into one fact per behaviour fixes that. It also lines the test names up with what they prove.

The more serious problem is in the two-candidate block. It takes `ThreeSelectOneConfigCategory.Instance.Get(3)`, keeps the original `summonerIds` in `candidates`, and writes back `candidates.Take(2).ToArray()`. It then adds drops 1 and 3, clicks through, and only on the last line sets `pair.summonerIds = candidates`. That config object is shared process-wide state. Suppose `Assert.Equal("", Text("UIThreeSelectView/Text_desc3"))` fails. The exception skips the restore, so config 3 keeps only two ids for every later test in the collection, and drop 3 may still be pending in `Pd.ThreeDrops`. A later three-select test would then open a drop nobody asked for, with a shortened candidate list, and fail for reasons unrelated to its own subject. The restore belongs in a `finally`, together with clearing any drop left over.

I considered keeping one method and wrapping just that block in try/finally. That would fix the leak but not the masking. Splitting into separate facts costs little, because the constructor already calls `GameFixture.EnsureLoggedIn()` for every instance. Each fact therefore starts from a logged-in battle with the HUD open, as the walking-chest fact already relies on. The three-select part never depended on the level pumping: it creates its own pending drop with `Pd.AddThreeDrop(1)` when none is there, so it can stand alone. The skill part grants its own 1000 gold before `SkillUpLevel(101)`, so it is self-contained as well.

The split gives four facts. `HudFollowsBattle` keeps the pumping and the HUD text comparisons unchanged. `ThreeSelectKeepsItsCardsUntilAPick` keeps the close-and-reopen and pick checks exactly as written, including the `Cards()` local function, which only this fact uses. `ShortCandidateListLeavesTheThirdCardEmpty` covers the two-candidate case. `SkillUnlockedForGoldIsUsedFromTheHud` takes the skill part. The three-select comment block moves with its code unchanged, so it stays true.

The loop `while (Pd.ThreeDrops?.Length > 0) Pd.RemoveThreeDrop(Pd.ThreeDrops[0]);` is now needed twice: once to start the two-candidate fact clean, and once in its `finally`. I am moving it into a small static helper next to `Text`. The null-conditional keeps its meaning: when `ThreeDrops` is null, `null > 0` is false and the loop does nothing.

Since this fact now stands on its own, I want it to prove more than that the third card is empty. It should also show that the two remaining cards are real. After `select3` is used on the full drop 1, the view shows drop 3. There `Text_desc1` and `Text_desc2` must not be null or empty, `Text_desc3` must be `""`, and `UIManager.Click` on `select3` must still return false. The pick via `select1` should then behave like any other pick. Both drops must be gone, and the summoner count must be two more than before: one from the `select3` pick on drop 1, one from `select1` on drop 3. Capturing `Text_desc1` before that last pick lets me check, in the same way as the three-select fact, that the newly added summoner's config name appears in the card that was picked.

To make the counts concrete, say the battle holds 4 summoners when the fact starts and `ThreeDrops` is empty after clearing. Under the present lines the scenario ends with 6 summoners and no drops, but nothing asserts either number. If the pick on the two-candidate card silently did nothing, the old test would still pass. Under the new lines the fact asserts `ThreeDrops?.Length ?? 0` is 0 and the summoner count is 6. In the failure case, say `Text_desc3` comes back as a stale name. Today config 3 is left with two ids and drop 3 stays pending. With the `finally`, `summonerIds` is set back to the original array and the pending drops are removed before the exception leaves the fact.

The skill fact gets one more check. It already asserts that a tap sets `skill.cdTime` beyond `Pd.gameMilliTime`, and that after `GameFixture.Pump(2)` the `TextCD` label ends in "s". What it does not pin down is that the button respects that cooldown. A second tap while the label still shows seconds should use nothing. I record `skill.cdTime`, click the row's `Button` through `UIManager.Click`, and assert the value is unchanged. I use `UIManager.Click` here rather than `GameFixture.Click`, whose stricter behaviour on a blocked tap is probably an assertion, because the point is what the tap does to the skill, not whether the click was accepted. I keep the variable as `var` so the comparison works whatever numeric type `cdTime` has.

Some edge cases need care. The `summoneds` local in the two-candidate fact is declared after the config is shortened and before the drops are added, so the baseline excludes nothing the fact itself causes. The `finally` only restores what this fact changed. If the view is left open after a failure, that is no worse than today. The walking-chest fact is untouched. Its name, its ticking loops and its gold check stay as they are.

None of the existing asserts is dropped or weakened. Every check from the old method appears in exactly one of the new facts, with the same arguments. The new asserts only add to them: the two non-empty cards, the drop count and summoner count after both picks, the picked card's name, and the unchanged cooldown. What the suite now pins down is that each behaviour is reported separately and that the shared three-select config cannot outlive a failing fact in its shortened form.

@@ -25,8 +25,13 @@
 
         static string Text(string path) => UIManager.FindActive(path)?.GetComponent<UITextMeshProCus>()?.text;
 
+        static void ClearThreeDrops()
+        {
+            while (Pd.ThreeDrops?.Length > 0) Pd.RemoveThreeDrop(Pd.ThreeDrops[0]);
+        }
+
         [Fact]
-        public void HudFollowsBattleThenThreeSelectAndSkill()
+        public void HudFollowsBattle()
         {
             // Gold and the boss progress rise on the HUD as levels clear.
             int level = Pd.CurrLevelId;
@@ -37,6 +42,11 @@
             Assert.Equal(Pd.battlePro.bossClampIndex + "/" + BattleRuntime.Instance.levelRuntime.GetBossMaxClamp(), Text("UIBattleView/Text_Level"));
             Assert.Equal(Pd.LevelHp.ToNumberString(), Text("UIBattleView/TextHp"));
             Assert.NotEmpty(UIManager.GetOpenViews().Where(v => v.property.viewId == UIConfigDefine.UIPopupTextView).SelectMany(UIManager.GetTexts));
+        }
+
+        [Fact]
+        public void ThreeSelectKeepsItsCardsUntilAPick()
+        {
 
             // Three-select: a pending drop (as a level drop adds it) opens the cards, closing and reopening before a pick
             // shows the same three; picking one adds that summoner.
@@ -55,21 +65,45 @@
             Assert.Equal(drops - 1, Pd.ThreeDrops?.Length ?? 0);
             Assert.Equal(summoneds + 1, Pd.battlePro.summoneds.Length);
             Assert.Contains(SummonedConfigCategory.Instance.Get(Pd.battlePro.summoneds.Last().configId).name, card);
+        }
 
-            // A drop with two candidates after a full one: the third card is left empty, with nothing to pick.
-            while (Pd.ThreeDrops?.Length > 0) Pd.RemoveThreeDrop(Pd.ThreeDrops[0]);
+        [Fact]
+        public void ShortCandidateListLeavesTheThirdCardEmpty()
+        {
+            // A drop with two candidates after a full one: the third card is left empty, with nothing to pick, while the
+            // two it has still add their summoner. The shortened config and any drop left over are put back whatever
+            // happens, so a failure here does not leak into the other tests.
+            ClearThreeDrops();
             ThreeSelectOneConfig pair = ThreeSelectOneConfigCategory.Instance.Get(3);
             int[] candidates = pair.summonerIds;
-            pair.summonerIds = candidates.Take(2).ToArray();
-            Pd.AddThreeDrop(1);
-            Pd.AddThreeDrop(3);
-            GameFixture.Click("UIBattleView/button_three");
-            GameFixture.Click("UIThreeSelectView/select3");
-            Assert.Equal("", Text("UIThreeSelectView/Text_desc3"));
-            Assert.False(UIManager.Click("UIThreeSelectView/select3"));
-            GameFixture.Click("UIThreeSelectView/select1");
-            pair.summonerIds = candidates;
+            try
+            {
+                pair.summonerIds = candidates.Take(2).ToArray();
+                int summoneds = Pd.battlePro.summoneds.Length;
+                Pd.AddThreeDrop(1);
+                Pd.AddThreeDrop(3);
+                GameFixture.Click("UIBattleView/button_three");
+                GameFixture.Click("UIThreeSelectView/select3");
+                Assert.False(string.IsNullOrEmpty(Text("UIThreeSelectView/Text_desc1")));
+                Assert.False(string.IsNullOrEmpty(Text("UIThreeSelectView/Text_desc2")));
+                Assert.Equal("", Text("UIThreeSelectView/Text_desc3"));
+                Assert.False(UIManager.Click("UIThreeSelectView/select3"));
+                string card = Text("UIThreeSelectView/Text_desc1");
+                GameFixture.Click("UIThreeSelectView/select1");
+                Assert.Equal(0, Pd.ThreeDrops?.Length ?? 0);
+                Assert.Equal(summoneds + 2, Pd.battlePro.summoneds.Length);
+                Assert.Contains(SummonedConfigCategory.Instance.Get(Pd.battlePro.summoneds.Last().configId).name, card);
+            }
+            finally
+            {
+                pair.summonerIds = candidates;
+                ClearThreeDrops();
+            }
+        }
 
+        [Fact]
+        public void SkillUnlockedForGoldIsUsedFromTheHud()
+        {
             // Skill: unlocked in the player menu for gold (granted here), a tap on its HUD row uses it and shows the cooldown.
             Pd.Gold += new NumberSuperValue(1000);
             Pd.SkillUpLevel(101);
@@ -80,6 +114,11 @@
             Assert.True(skill.cdTime > Pd.gameMilliTime, "the skill was not used" + GameFixture.Seen());
             GameFixture.Pump(2);
             Assert.EndsWith("s", Text(row + "TextCD"));
+
+            // A second tap while the cooldown runs uses nothing: the cooldown end stays where the first use put it.
+            var cdTime = skill.cdTime;
+            UIManager.Click(row + "Button");
+            Assert.Equal(cdTime, skill.cdTime);
         }
 
         [Fact]
